The pipeline client for Grasshopper always reports that Grasshopper is running and ready for get and bake, whatever the actual state of the process. If the library is used somewhere Grasshopper has not been loaded, a caller that checks first still gets a yes, with no explanation, and goes on to work that cannot succeed. The running and readiness answers should reflect whether Grasshopper is really loaded in the current process, and a negative answer should come with a message a user can understand. When Grasshopper is loaded, the answers should stay as they are. The installation answer should not change.

The running and readiness checks are both constants today: each sets `message` to null and returns true. The header comment says so outright, noting that a caller who goes through all three checks always gets a positive answer. That makes the checks useless as gates. The `out string message` parameter suggests the interface expects a refusal to be explained, yet neither check can ever refuse.

The first thing to settle is what "running" can mean for this client. Grasshopper lives as a managed assembly inside a host process, so the simplest fact available from here is whether that assembly is loaded in the current process. `AppDomain.CurrentDomain.GetAssemblies()` answers that with nothing beyond `System`, which the file already imports. Looking for a separate operating system process would be wrong, because Grasshopper has no process of its own. Touching a Grasshopper type directly would be worse: the reference itself could load the assembly, or fail to resolve it, in exactly the case the check is meant to report calmly.

I match on the simple assembly name rather than the full name, so versions do not matter, and I ignore case because that is how assembly simple names are normally treated. The name goes in its own constant instead of reusing `ClientName`. The two strings are equal at present, but one is a label shown to people and the other identifies a library, so rewording the label should not silently break the detection. The message does use `ClientName`, since that text is for people.

Readiness should follow from running. Nothing in these checks gives a finer notion of ready, such as an open document, and inventing one would mean guessing at what callers need. So `IsPipelineClientReadyForGetAndBake` hands over to `IsPipelineClientRunning` and passes on both its result and its message. The two cannot then disagree about the same process, and a stricter condition can be added later in one place. This remains a modest promise: it says the host is present, not that any particular get or bake will succeed.

The installation check is different. An assembly missing from the process does not prove that Grasshopper is missing from the machine, since it may simply not have been started yet. Answering false there would send a user off to reinstall something they already have. I leave its answer constant and make its comment give that reason, so the difference from its neighbours reads as deliberate.

Two situations show the effect. In a process where an assembly with the simple name `Grasshopper` is loaded, both checks give true and null now, and they give true and null afterwards. In a plain console process without it, both give true and null now. Afterwards both give false, with the message "Grasshopper is not running: its assembly is not loaded in the current process." An assembly called `GrasshopperTools` does not count, because the whole simple name has to be equal rather than just its beginning.

The answer is worked out on every call and not remembered. Grasshopper can be loaded after this client is created, and a stored negative would then be stale for the rest of the session. The scan covers a short in-memory array and stops at the first match, so the cost is small for a check that is probably made once per operation. Callers that ignore the returned value see no difference, while callers that honour it can now be stopped, which is the purpose.

Tests should pin down both sides. In a test process without Grasshopper, the running and readiness checks should return false with the same non-empty message, while the installation check still returns true with null. For the positive side, a tiny stub assembly named `Grasshopper` can be loaded, after which both checks should return true and null on the same instance. That last step also guards against someone storing the first answer. The comments that call these checks constant become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Presents Grasshopper to the ElviDex pipeline as a client with a fixed id and the name
- * "Grasshopper". The three readiness checks at the end answer true with a null message and do not
- * examine any state. A caller that checks installation, running state and readiness before using
- * this client therefore always gets a positive answer.
+ * "Grasshopper". Of the three readiness checks at the end, the installation check answers true with
+ * a null message and does not examine any state. The running and readiness checks look for the
+ * Grasshopper assembly in the current process. When it is not loaded they answer false and say so
+ * in the message.
  */
 using ElviDex.Public.Pipeline;
 using System;
@@ -11,6 +12,12 @@
 {
     public class GrasshopperPlatformPipelineSingleton : IPlatformPipeline
     {
+        /// <summary>
+        /// Simple name of the assembly whose presence in the process means Grasshopper is running.
+        /// Kept apart from ClientName, which is a label for people.
+        /// </summary>
+        private const string GrasshopperAssemblyName = "Grasshopper";
+
         /// <summary>
         /// A constant string, so every access and every instance report the same id.
         /// </summary>
@@ -71,7 +78,9 @@
         }
 
         /// <summary>
-        /// Constant result with no inspection: true, and message set to null.
+        /// Constant result with no inspection: true, and message set to null. An assembly that is
+        /// not loaded may still be installed, so its absence from the process is no reason to
+        /// answer false here.
         /// </summary>
         public bool IsPipelineClientInstalled(out string message)
         {
@@ -80,21 +89,43 @@
         }
 
         /// <summary>
-        /// Answers the same way as the installation check, true with a null message.
+        /// True with a null message when the Grasshopper assembly is loaded in the current process.
+        /// Otherwise false, with a message that explains why.
         /// </summary>
         public bool IsPipelineClientRunning(out string message)
         {
+            if (!IsGrasshopperLoaded())
+            {
+                message = ClientName + " is not running: its assembly is not loaded in the current process.";
+                return false;
+            }
+
             message = null; // running
             return true;
         }
 
         /// <summary>
-        /// Also constant, so this readiness gate never blocks a caller.
+        /// Ready as soon as Grasshopper is running; gives the same result and message as that check.
         /// </summary>
         public bool IsPipelineClientReadyForGetAndBake(out string message)
         {
-            message = null; // ready
-            return true;
+            return IsPipelineClientRunning(out message);
+        }
+
+        /// <summary>
+        /// Looks on every call, because Grasshopper can be loaded after this client is created.
+        /// </summary>
+        private static bool IsGrasshopperLoaded()
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (string.Equals(assembly.GetName().Name, GrasshopperAssemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
